The number of daily quests is fixed at three in code. The duplicate check also only works for exactly three: it compares the first three entries pairwise. Designers want to set how many quests a new day brings from the inspector, with three still the default.

Drawing should also stop failing so badly. Today any repeat throws away the whole draw and starts again by recursion. If the quest catalogue has fewer distinct quests than needed, that never ends. It should instead give as many distinct quests as it can and report that the set is short.

Today `GetDailyQuests` adds three quests from `_questFactory.GetRandomQuest()` to `_currentQuests` in a loop bounded by the literal 3. It then checks `_currentQuests[0]`, `[1]` and `[2]` against each other with `==`. If any pair matches, it clears the list and calls itself again. The number three appears twice: once as the loop bound and once, implicitly, as the set of index pairs in the duplicate test. Changing the count means rewriting the method. Even then, a fourth quest would never be checked against the others, because the test names its indices one by one.

The recursive retry has a second weakness. It has no bound. Each duplicate adds a stack frame and a fresh set of three draws. If the factory can only produce two distinct quests, every attempt contains a duplicate and the recursion runs until the stack overflows. With three quests and a larger catalogue this is only a matter of luck. Once the count becomes configurable, though, a designer can easily set it above the catalogue size, so the failure has to be handled as part of the option itself.

I want the count to be a serialized private field on the component, `_dailyQuestCount`, defaulting to 3. Unity shows it in the inspector on the same object that `Managers` reaches through `GetComponent<QuestManager>()`, so nothing about how the manager is found or started changes. A serialized field fits better than a public setter. The count is only read when a new day triggers generation inside `Startup`, which runs before any other code could usefully set it. A setter would invite callers to change a value that no longer matters by the time they call it.

For distinctness, I draw into a local list and check each candidate against what is already in that list before accepting it. A duplicate then only costs that one slot a redraw, instead of discarding every quest drawn so far. The check works for any count, because it asks whether the candidate matches any earlier quest rather than naming positions. I keep the comparison as `==` through `List.Exists` with a lambda, rather than `Contains`. `Contains` would go through `Equals`, and I don't want the meaning of "same quest" to quietly depend on whether `Quest` overrides it. The existing comment says the check relies on reference identity of catalogue instances. That comment moves with the comparison and stays true.

Redrawing a single slot is not quite the same as rejecting the whole tuple. If the factory draws uniformly, both give every ordered set of distinct quests the same chance, so players see no difference. If the factory is probably weighted, sequential redrawing is sampling without replacement, which differs slightly from conditioning the whole tuple on distinctness. Given that the goal is "some distinct quests for today", I accept that small shift. In return there is no restart and the redraw is bounded.

The bound is a constant number of draws per slot. Past it, drawing stops. I pick 100. The worst realistic case is a catalogue with exactly as many quests as the count. With three quests and a count of three, the last slot accepts each draw with probability one third. The chance of 100 misses in a row is (2/3)^100, about 2.5e-18, which is effectively never. Yet if the catalogue really is too small, the loop ends after at most 100 draws per slot, instead of recursing forever.

When a slot cannot be filled, I still add what was drawn to `_currentQuests` and return false. `GetDailyQuests` already returns a bool, but today it can only return true, so false becomes the meaningful "short set" signal the signature seems to have intended. Keeping the partial set means a misconfigured count degrades to fewer quests rather than none. `Startup` currently ignores the return value and saves whatever `_currentQuests` holds. That stays as it is, so a short set is saved and reloaded for the rest of the day like any other.

Building into a local list and then calling `AddRange` also keeps one existing behaviour. The method appends to `_currentQuests` rather than replacing it, and from `Startup` it is called with an empty list, just as before. If some caller calls it again later, duplicates are now judged within the new batch only. The old code checked only the first three entries of the whole list, so a second call would not have rejected anything anyway.

Zero or negative counts need a decision. With a count of 0 the loop body never runs, the method returns true, and the day has no quests. `PostStartup` then registers nothing with the `EventHandler`. I don't think an empty day is a setting anyone wants. So I add `OnValidate`, which Unity calls when the inspector value changes, and raise anything below 1 to 1. I leave the upper end open, because the catalogue size belongs to `QuestFactory` and the draw limit already covers a count that is too large.

The saved data format does not change. `_questGamePersistence.Save` still receives the same `List<Quest>`, just possibly with a different length. A file saved earlier on the same day with three quests is loaded unchanged even if the count has since been raised, because `Startup` only generates quests on a new day. The new count takes effect at the next day change. I note this on the field so no one expects an immediate effect. The quest layout probably arranges quest entries from `GetQuests()`. Whether it copes with more or fewer than three entries still has to be checked, but the default of 3 keeps current scenes exactly as they are.

Two worked examples. With the default count of 3, suppose a catalogue has quests A to E and the draws come out A, B, A, C. Today the list becomes A, B, A, the `[2] == [0]` test fires, the list is cleared, and three new draws start in a nested call. With the new code, A and B are accepted, the second A is rejected for the third slot, and C is accepted. The result is A, B, C and the method returns true. With a count of 3 and a catalogue of only A and B, today every attempt has a duplicate and the recursion never terminates. The new code accepts A and B, then gives up on the third slot after 100 draws, leaves A, B in `_currentQuests`, and returns false.

The comments need updating as well. The header says the manager draws "three random quests", which becomes false once the count is a setting, so it now describes distinct quests up to the configured count, three by default. The "Generate 3 quest" comment and the note about discarding all three draws and retrying recursively both describe the old strategy and are replaced. The skull spawn in `PostStartup` also uses a literal 3, but that is how many items a dig quest needs, not how many quests a day brings, so I leave it alone.

A test should pin down four things. First, with a factory stub returning distinct instances, the method returns exactly `_dailyQuestCount` quests and true for counts of 1, 3 and 5. Second, a stub that repeats one instance before producing others still yields distinct entries. Third, a stub with fewer distinct instances than the count returns all of them and false, and terminates. Fourth, `OnValidate` raises 0 and negative values to 1.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's current quests. On a new day it draws a fresh set of three random quests and
- * saves them; otherwise it reloads them from CurrentQuestsData.json in the persistent data path.
+ * Holds the player's current quests. On a new day it draws a fresh set of distinct random quests,
+ * as many as the daily quest count set in the inspector (three by default), and saves them;
+ * otherwise it reloads them from CurrentQuestsData.json in the persistent data path.
  * PostStartup registers each quest type with the EventHandler, whose callbacks call UpdateQuest.
  * UpdateQuest advances each quest whose objective id matches the last inventory item and saves the
  * list after each change.
@@ -23,6 +24,14 @@
   private string _filePath;
 
   private const string LAST_SESSION_DATE = "LAST_SESSION_DATE";
+
+  // How many redraws one quest slot gets before GetDailyQuests gives up on finding a quest that is
+  // not already in the day's set.
+  private const int MAX_DRAWS_PER_QUEST = 100;
+
+  // How many distinct quests are drawn on a new day. Kept at 1 or more by OnValidate. It only
+  // applies when quests are generated: a list saved earlier the same day is reloaded as it is.
+  [SerializeField] private int _dailyQuestCount = 3;
 
   public ManagerStatus status { get; private set; }
 
@@ -101,23 +110,47 @@
 
   public bool GetDailyQuests()
   {
-    // Generate 3 quest
-    for (int i = 0; i < 3; i++)
+    // Draw the day's quests into their own list, so that duplicates are judged only against this
+    // day's draws. A duplicate costs only its own slot a redraw.
+    List<Quest> dailyQuests = new List<Quest>();
+    bool filled = true;
+
+    for (int i = 0; i < _dailyQuestCount; i++)
     {
-      _currentQuests.Add(_questFactory.GetRandomQuest());
+      Quest quest;
+      if (!TryDrawDistinctQuest(dailyQuests, out quest))
+      {
+        // The factory keeps repeating quests already drawn, most likely because it offers fewer
+        // distinct quests than _dailyQuestCount. The quests found so far are kept.
+        filled = false;
+        break;
+      }
+
+      dailyQuests.Add(quest);
     }
 
-    // This is a reference comparison, which works because GetRandomQuest returns catalogue
-    // instances. Any duplicate discards all three draws and retries recursively.
-    if (_currentQuests[0] == _currentQuests[1] ||
-    _currentQuests[1] == _currentQuests[2] ||
-     _currentQuests[2] == _currentQuests[0])
+    _currentQuests.AddRange(dailyQuests);
+
+    return filled;
+  }
+
+  private bool TryDrawDistinctQuest(List<Quest> drawnQuests, out Quest quest)
+  {
+    for (int attempt = 0; attempt < MAX_DRAWS_PER_QUEST; attempt++)
     {
-      _currentQuests.Clear();
-      return GetDailyQuests();
+      Quest candidate = _questFactory.GetRandomQuest();
+
+      // This is a reference comparison, which works because GetRandomQuest returns catalogue
+      // instances.
+      if (!drawnQuests.Exists(drawnQuest => drawnQuest == candidate))
+      {
+        quest = candidate;
+        return true;
+      }
     }
 
-    return true;
+    quest = null;
+    return false;
   }
 
   private bool IsItANewDay()
@@ -138,4 +171,13 @@
 
     return true;
   }
+
+  // A day without quests is not a supported setting, so the inspector value is kept at 1 or more.
+  private void OnValidate()
+  {
+    if (_dailyQuestCount < 1)
+    {
+      _dailyQuestCount = 1;
+    }
+  }
 }
